The supply-list reply carries two totals, the reply-wide TotalRecordCount and each row's TOTALCOUNTROW, but nothing compares either one with the rows that actually arrived. Each page that receives this reply has to do its own counting, or it trusts a list that may be short or disagree with itself. Picking one supply by its ID also means searching the list by hand every time. The reply model should be able to say whether the delivered rows match the reported total, whether the per-row totals agree with it, and return the record for a given supply ID, without changing how the reply is parsed.

The Output class is a plain deserialisation target. TotalRecordCount lands in Count, the Result string in Result, and the rows in Records. Records is bound by name, so a reply without that key leaves it null. Every Record also carries TOTALCOUNTROW in its own Count. The doc comment on Output.Count already says the weak point: neither total is checked against the length of Records. The class holds two numbers that claim to describe the list, and it gives callers no way to ask whether they do.

The model is used widely. The contracts and self-reading pages keep a whole Output, and several pages take a single Record. The self-reading page reads IdFornitura, TP_Punto and POD from the record it receives. So the shape of the reply is used all over the program, and the checks on it belong with the type rather than copied into each page. Probably the pages today just bind Records and never look at the totals.

I want answers computed from what was deserialised, with no change to the JSON contract. I will add a delivered-row count that treats a null Records as zero rows. I will add a completeness flag that is true when that count equals TotalRecordCount, and an agreement flag that is true when every row's TOTALCOUNTROW equals TotalRecordCount. I will also add a lookup that returns the record with a given ID_FORNITURA, or null when there is none. The lookup takes an int because IdFornitura is an int, the same type DatiFornituraModel.Input takes, so a page can go from a supply ID to its record and then to the detail request with no conversion.

I considered setting Records to an empty list by default so the null case disappears. That changes what deserialisation produces. A caller that checks for null today to detect a missing key would silently behave differently. The Records comment documents the null, so I leave it alone and make the new members handle null themselves. I also considered throwing during deserialisation when the counts disagree. That turns a reply that is only suspicious into a failure inside RestService, which is a policy decision for callers and not for the model. Flags let each page decide.

The new members are read-only and computed. The class is only deserialised today, but Newtonsoft serialises public get-only properties, so I mark them JsonIgnore. That way an Output written back out, for logging or caching, does not grow extra keys. Methods are never serialised, so the lookup needs no attribute. The LINQ calls need System.Linq, which I add next to the existing using lines.

For edge cases: a null element inside Records, from a JSON null in the array, must not throw. The lookup skips such elements. The agreement check counts a null element as disagreement, since a null row cannot vouch for the total. An empty list, or a null Records, makes the agreement check true, because no row contradicts the total. The completeness check still compares zero with TotalRecordCount. Duplicate IDs return the first match in reply order. The doc comment that talks about the totals needs updating. The one on Output.Count currently says nothing checks the totals, which will no longer be true. The Record's Count gets a short comment pointing to the agreement check.

Take a reply with TotalRecordCount 3 and two rows, each with TOTALCOUNTROW 3. Today the caller just sees Count 3 and a list of two, with no signal. With the new members, the delivered count is 2, completeness is false, and agreement is true, so a page can tell the list was cut short. Take a reply that has no Records key and a TotalRecordCount of 0. Today Records is null and any page that enumerates it has to guard on its own. Now the delivered count is 0, completeness and agreement are both true, and looking up any ID returns null instead of throwing.

Tests should cover these cases: matching totals; a short list; a row whose TOTALCOUNTROW differs; a missing Records key; a null element in the array; and a lookup that hits, one that misses, and one over duplicate IDs. One more test should deserialise a sample reply and serialise it back, to confirm no new keys appear in the output.

@@ -3,6 +3,7 @@
  * Output returns a reported total, a Result string and a list of records, one per row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Argon.Models
@@ -30,8 +31,8 @@
         {
             /// <summary>
             /// TotalRecordCount is the total for the whole reply. Each Record also carries its own
-            /// TOTALCOUNTROW value in Count, and neither one is checked against the length of
-            /// Records.
+            /// TOTALCOUNTROW value in Count. Both are compared with the length of Records by
+            /// IsComplete and RowCountsAgree.
             /// </summary>
             [JsonProperty("TotalRecordCount")]
             public int Count { get; set; }
@@ -42,6 +43,44 @@
             /// key is absent, the list stays null.
             /// </summary>
             public List<Record> Records { get; set; }
+
+            /// <summary>
+            /// Number of records actually delivered; 0 when Records is null.
+            /// </summary>
+            [JsonIgnore]
+            public int ReturnedCount
+            {
+                get { return Records == null ? 0 : Records.Count; }
+            }
+
+            /// <summary>
+            /// True when the number of delivered records equals TotalRecordCount.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsComplete
+            {
+                get { return ReturnedCount == Count; }
+            }
+
+            /// <summary>
+            /// True when every record's TOTALCOUNTROW equals TotalRecordCount. A null element
+            /// counts as disagreement; with no records at all this is true.
+            /// </summary>
+            [JsonIgnore]
+            public bool RowCountsAgree
+            {
+                get { return Records == null || Records.All(r => r != null && r.Count == Count); }
+            }
+
+            /// <summary>
+            /// Returns the first record with the given ID_FORNITURA, or null if the reply has none.
+            /// </summary>
+            public Record FindFornitura(int idFornitura)
+            {
+                if (Records == null)
+                    return null;
+                return Records.FirstOrDefault(r => r != null && r.IdFornitura == idFornitura);
+            }
 
             public class Record
             {
@@ -64,6 +103,9 @@
                 public string InizioFornitura { get; set; }
                 [JsonProperty("CD_TP_PUNTO")]
                 public string TP_Punto { get; set; }
+                /// <summary>
+                /// TOTALCOUNTROW as sent with this row; see Output.RowCountsAgree.
+                /// </summary>
                 [JsonProperty("TOTALCOUNTROW")]
                 public int Count { get; set; }
             }
